The attachment code of the help desk delegator repeats itself. Storing, reading, copying and deleting each carry their own copy of the handling that turns a file error into an AttachmentException. The rule that a name is listed only once stands in two places, and the repository folder of an item is put together separately for work orders, solutions and templates. A correction to any of these rules can easily miss a copy. Each rule should be stated once, with the same folders, error codes, named paths, lock release and order of work as today.

Four operations here touch the file store, and all four end in the same shape: a try block, a catch clause filtered by IsFileError, and a throw of a new AttachmentException built from the caught exception, an error code and one or two names. Only the work, the code and the names differ. The filter itself is already shared, but the structure around it is written out each time, in AddWorkOrderAttachment, ReadAttachment, CopyAttachments and DeleteAttachments.

Two smaller rules are repeated as well. The check that a name is not yet in Attachments before it is added appears in AddWorkOrderAttachment and again in CopyAttachments. The folder of an item is a kind combined with an id as text, and that expression stands in GetSolutionAttachment, in StoreAttachmentsFromTemplate and in AttachmentFolder. The template case is the hardest to read, because the choice between the two template kinds sits inside the argument of a call.

None of this gives a wrong result today. The cost lies in maintenance: if the folder layout or the treatment of file errors has to change, every copy must be found, and a forgotten one would make one operation behave differently from the rest. So I want a plain consolidation with the same outcome for each operation.

For the errors I add TranslateFileErrors, which runs a piece of file work and, when IsFileError accepts the exception, throws whatever a second delegate makes of it. It comes in two forms, since reading gives back a FileContent while storing and deleting are used for their effect. The form without a result calls the one with a result, so there is a single try and a single catch clause to look after.

The obvious alternative is to pass the error code and the names as ordinary arguments and let the helper construct the exception. I decide against it for two reasons. It would need an array of names, because copying reports two paths where the others report one, and that leans on how the AttachmentException constructors accept their arguments. With a delegate, every constructor call keeps the form it has now.

The second reason is timing. In CopyAttachments the two full paths are combined only once a file has failed. As plain arguments they would be combined for every file, including those that copy without trouble, and an exception from Path.Combine on an odd name would then surface where nothing had gone wrong. Inside the delegate they are still built only on failure.

AddWorkOrderAttachment needs the most care. Its present try block covers the store, the listing of the name and the Persist call, so an IOException out of Persist also becomes a CreateAttachment error. It would be tempting to wrap only the store, but that would alter which exception a caller receives. I therefore keep all three steps inside the translated work, in their present order, and leave the outer try with its finally block so that the row lock is released on every path.

Take work order 12 and an attachment called report.txt. When the store succeeds, the present lines write to WorkOrder combined with 12, add report.txt if it is missing, and persist; the new lines do exactly that. When the store throws an IOException, both versions skip the listing and the persisting, throw an AttachmentException with CreateAttachment and report.txt, and release the locks. An InvalidOperationException fails the filter and passes through untouched in both.

For the folders I add ItemFolder, which takes a kind and an id, and TemplateAttachmentFolder, which picks the kind for a work order made from a template. Solution 3 gives Solution combined with 3, as it does now. An assignment with TemplateId 4 gives AssignmentTemplate combined with 4, and any other work order with that TemplateId gives IncidentTemplate combined with 4. ItemFolder takes an int, which is the type of the work order and solution ids passed to these methods; the Id properties are probably of that type too, and compiling settles it.

TemplateAttachmentFolder reads TemplateId.Value, so it must only be called for work orders that have one. The loop in StoreAttachmentsFromTemplate already filters on HasValue before it gets there, and I state the condition in the summary of the method instead of adding a second check. The remark explaining the choice of template kind moves along with the expression it describes.

AttachmentFolder, CopyAttachments and DeleteAttachments keep their names and signatures. The copying part of the delegator calls all three, passing AttachmentFolder of the source work order to CopyAttachments, so those calls must go on compiling and working. I also keep IsFileError as a method of its own, since another part of the class probably could use it and its name explains the catch filter well.

In CopyAttachments the boundary of the translation matters too. The call to GetFileNames lies outside the present try block, so a file error while listing the source folder is not turned into PersistAttachment. I leave it outside. Each file is still retrieved and stored on its own, and its name is added after its own copy succeeds, so a failure on the second of three files leaves the first one listed and the third one untouched. Likewise DeleteAttachments clears the list only after the delete has returned.

The one thing that does differ is the stack trace: the AttachmentException is now thrown from TranslateFileErrors, with the operation one or more frames further up. The code, the names and the wrapped exception handed to the constructor are the same, so code that examines those is unaffected. I consider this a fair price for having the catch clause once.

Tests should pin the outcome of each operation. For a store, read, copy and delete that fail with IOException or UnauthorizedAccessException, I would check the error code and names, with both paths for a copy. Another case should let an unrelated exception through unwrapped. I would also add the same name twice and expect a single entry, fail a store and expect an unchanged list and released locks, and copy from both template kinds to confirm the folders.

@@ -39,21 +39,18 @@
             LockWorkOrderRow(dbSession, workOrderId, taken);
             try
             {
-                AttachmentRepository.Store(AttachmentFolder(workOrder), attachmentName, fileContent);
-                // Storing the same name again does not add a second entry to the list.
-                if (!workOrder.Attachments.Contains(attachmentName))
-                {
-                    workOrder.Attachments.Add(attachmentName);
-                }
-                // The list is persisted only after Store returned, so if the file cannot be
-                // written the list is left as it was.
-                WorkOrderDAO.Instance().Persist(dbSession, workOrder);
-            }
-            catch (Exception exception) when (IsFileError(exception))
-            {
-                // Only file errors reach this handler; the caught exception is passed on together
-                // with the CreateAttachment code and the attachment's name.
-                throw new AttachmentException(exception, HelpDeskErrorCode.CreateAttachment, attachmentName);
+                // Only file errors are translated; the caught exception is passed on together with
+                // the CreateAttachment code and the attachment's name.
+                TranslateFileErrors(
+                    () =>
+                    {
+                        AttachmentRepository.Store(AttachmentFolder(workOrder), attachmentName, fileContent);
+                        AddAttachmentName(workOrder, attachmentName);
+                        // The list is persisted only after Store returned, so if the file cannot
+                        // be written the list is left as it was.
+                        WorkOrderDAO.Instance().Persist(dbSession, workOrder);
+                    },
+                    exception => new AttachmentException(exception, HelpDeskErrorCode.CreateAttachment, attachmentName));
             }
             finally
             {
@@ -79,7 +76,7 @@
         {
             // The folder is built from the found solution's id, e.g. solution 3 gives "Solution"
             // combined with "3"; the file is then read by name through ReadAttachment.
-            return ReadAttachment(Path.Combine("Solution", FindSolution(dbSession, solutionId).Id.ToString()), attachmentName);
+            return ReadAttachment(ItemFolder("Solution", FindSolution(dbSession, solutionId).Id), attachmentName);
         }
 
         public void StoreAttachmentsFromTemplate(SecurityCredentials credentials, Incident incident, AssignmentCollection assignments)
@@ -96,10 +93,7 @@
                 // Work orders without a TemplateId are skipped.
                 foreach (WorkOrder workOrder in workOrders.Where(row => row.TemplateId.HasValue))
                 {
-                    // An assignment copies from "AssignmentTemplate", anything else from
-                    // "IncidentTemplate"; e.g. an assignment with TemplateId 4 reads the folder
-                    // "AssignmentTemplate" combined with "4".
-                    CopyAttachments(Path.Combine(workOrder is Assignment ? "AssignmentTemplate" : "IncidentTemplate", workOrder.TemplateId.Value.ToString()), workOrder);
+                    CopyAttachments(TemplateAttachmentFolder(workOrder), workOrder);
                     // Persisted after copying so the extended Attachments list is saved; if a copy
                     // throws, work orders handled earlier in the loop stay persisted.
                     WorkOrderDAO.Instance().Persist(session, workOrder);
@@ -118,6 +112,41 @@
         }
 
         /// <summary>
+        /// Runs the file work and returns its result; a file error is rethrown as the
+        /// AttachmentException that translate makes of it.
+        /// </summary>
+        private static T TranslateFileErrors<T>(Func<T> fileWork, Func<Exception, AttachmentException> translate)
+        {
+            try
+            {
+                return fileWork();
+            }
+            catch (Exception exception) when (IsFileError(exception))
+            {
+                throw translate(exception);
+            }
+        }
+
+        /// <summary>
+        /// The same for file work without a result.
+        /// </summary>
+        private static void TranslateFileErrors(Action fileWork, Func<Exception, AttachmentException> translate)
+        {
+            TranslateFileErrors<object>(() => { fileWork(); return null; }, translate);
+        }
+
+        /// <summary>
+        /// Lists the name on the work order; a name already listed is not added twice.
+        /// </summary>
+        private static void AddAttachmentName(WorkOrder workOrder, string attachmentName)
+        {
+            if (!workOrder.Attachments.Contains(attachmentName))
+            {
+                workOrder.Attachments.Add(attachmentName);
+            }
+        }
+
+        /// <summary>
         /// The file store's work order repository, which holds the attachments.
         /// </summary>
         private static FileRepository AttachmentRepository
@@ -133,7 +162,26 @@
         {
             // Work order 12 maps to "WorkOrder" combined with "12", so the folder depends on the
             // id the work order already has.
-            return Path.Combine("WorkOrder", workOrder.Id.ToString());
+            return ItemFolder("WorkOrder", workOrder.Id);
+        }
+
+        /// <summary>
+        /// The repository folder of the template the work order, which has a TemplateId, is made from.
+        /// </summary>
+        private static string TemplateAttachmentFolder(WorkOrder workOrder)
+        {
+            // An assignment copies from "AssignmentTemplate", anything else from
+            // "IncidentTemplate"; e.g. an assignment with TemplateId 4 reads the folder
+            // "AssignmentTemplate" combined with "4".
+            return ItemFolder(workOrder is Assignment ? "AssignmentTemplate" : "IncidentTemplate", workOrder.TemplateId.Value);
+        }
+
+        /// <summary>
+        /// The repository folder of one item, named from its kind and its id.
+        /// </summary>
+        private static string ItemFolder(string kind, int id)
+        {
+            return Path.Combine(kind, id.ToString());
         }
 
         /// <summary>
@@ -141,14 +189,9 @@
         /// </summary>
         private static FileContent ReadAttachment(string folder, string attachmentName)
         {
-            try
-            {
-                return AttachmentRepository.Retrieve(folder, attachmentName);
-            }
-            catch (Exception exception) when (IsFileError(exception))
-            {
-                throw new AttachmentException(exception, HelpDeskErrorCode.GetAttachmentContent, attachmentName);
-            }
+            return TranslateFileErrors(
+                () => AttachmentRepository.Retrieve(folder, attachmentName),
+                exception => new AttachmentException(exception, HelpDeskErrorCode.GetAttachmentContent, attachmentName));
         }
 
         /// <summary>
@@ -163,21 +206,12 @@
             // folder.
             foreach (string name in repository.GetFileNames(fromFolder))
             {
-                try
-                {
-                    // The content is retrieved and then stored; a failure stops the loop, and
-                    // files copied before it remain and stay listed.
-                    repository.Store(toFolder, name, repository.Retrieve(fromFolder, name));
-                }
-                catch (Exception exception) when (IsFileError(exception))
-                {
-                    throw new AttachmentException(exception, HelpDeskErrorCode.PersistAttachment, Path.Combine(fromFolder, name), Path.Combine(toFolder, name));
-                }
-                // Names already on the target are not added twice.
-                if (!target.Attachments.Contains(name))
-                {
-                    target.Attachments.Add(name);
-                }
+                // The content is retrieved and then stored; a failure stops the loop, and files
+                // copied before it remain and stay listed.
+                TranslateFileErrors(
+                    () => repository.Store(toFolder, name, repository.Retrieve(fromFolder, name)),
+                    exception => new AttachmentException(exception, HelpDeskErrorCode.PersistAttachment, Path.Combine(fromFolder, name), Path.Combine(toFolder, name)));
+                AddAttachmentName(target, name);
             }
         }
 
@@ -188,15 +222,10 @@
         private static void DeleteAttachments(WorkOrder workOrder)
         {
             string folder = AttachmentFolder(workOrder);
-            try
-            {
-                // The whole folder is deleted in one call.
-                AttachmentRepository.Delete(folder);
-            }
-            catch (Exception exception) when (IsFileError(exception))
-            {
-                throw new AttachmentException(exception, HelpDeskErrorCode.DeleteAttachment, folder);
-            }
+            // The whole folder is deleted in one call.
+            TranslateFileErrors(
+                () => AttachmentRepository.Delete(folder),
+                exception => new AttachmentException(exception, HelpDeskErrorCode.DeleteAttachment, folder));
             // The list is cleared only after the folder was deleted, so a failed delete leaves the
             // names in place.
             workOrder.Attachments.Clear();
